The coordinate input dialog always opens in plane northing/easting mode with its default angle format. Someone working in latitude/longitude has to switch over, and often cycle the format again, for every single point. Within a session the dialog should reopen in the mode and angle format used for the last point accepted with OK; cancelling should not affect this. The first opening stays in plane mode, and so does a starting point with no valid latitude/longitude. Opening in latitude/longitude and confirming an unchanged point must return exactly the same plane coordinates.

The load handler sets `radXY.Checked = true` unconditionally and then writes `m_pos.dEast` and `m_pos.dNorth` into the two numeric boxes. Nothing in it consults what the user did last time, so every opening starts in plane mode. The angle format has the same problem: the cycling handler changes `InputMode` on the two boxes of that one form instance, and the choice goes away with the instance.

That matters because the dialog is opened afresh for each point. Callers construct a new `CoordInputForm` when editing marks and area vertices, and the line-creation form in the other project reads two points from such dialogs. A user with a list of latitudes and longitudes therefore repeats the same clicks for every entry, and nothing in the dialog lets them avoid it.

The preference belongs to the user's session, so I keep it in static fields beside `m_pos`: whether anything has been accepted yet, whether that point was entered as latitude/longitude, and the format in use. An alternative is a constructor argument for the starting mode, but then each caller would have to carry the state around, and the callers are spread over several files. Writing it to saved settings is another option, but that adds a stored value for what is only a convenience, so I leave it at session scope.

The time to record the choice is when the dialog accepts a point, right beside `this.DialogResult = DialogResult.OK`. That line is reached only after the out-of-range `return`, so a rejected entry does not count. Cancelling records nothing either, which seems right: someone who switches modes just to look at a value and then backs out has not chosen a way of working.

On load I keep the existing order. Plane mode is selected first and the numeric boxes are filled, because the comment there explains that the radio handler would otherwise overwrite them. If nothing has been accepted yet, the handler stops at that point, so the first opening of a session behaves as it does today. Otherwise the format is restored on both angle boxes, and if the last entry was geographic the dialog moves on to latitude/longitude.

The format is restored even when the last point was accepted in plane mode. If the user later flips the radio button by hand, the boxes then appear in the format they had picked. I store one value, taken from the latitude box, because the cycling handler always copies latitude's mode to longitude. Both boxes probably start out with the same mode as well, which is worth a quick check in the designer.

Opening in latitude/longitude brings a risk that plane mode does not have. In the OK handler, the geographic branch runs `BLtoxy` on the two box values and builds the result from that. When the user has chosen that mode and typed a value, this is exactly what is wanted. When the dialog opens there by itself on an existing mark and the user simply presses OK, the point would go from plane to angle and back, and could come out slightly different.

How large the difference is depends on how the angle boxes round, which I still have to check. Suppose a format shows whole seconds and the box value follows the display. One second of latitude is about 31 metres on the ground, so rounding could move a point by up to roughly 15 metres in northing. Even with many decimals, the projection and its inverse need not return the same double. A remembered display preference must not shift data, so I treat this as part of the feature.

To prevent it, the form keeps the starting point together with what the two boxes read just after they are filled. While both still read the same, `BLHBoxesToPlane` returns the starting northing and easting as they are; once either differs, it calls `BLtoxy` as before. I compare against values read back from the boxes, not the ones assigned, because the control may round on assignment and an exact comparison with the raw angle could then fail straight away.

The starting point gets its own field, and I do not rely on `m_pos` still holding it. The OK handler assigns `m_pos` before its range check, so after a rejected entry `m_pos` holds the bad point while the dialog stays open. If the user then typed the original angles back, reusing `m_pos` would return the rejected value. With `m_startPos` the right point comes back.

Two other actions affect the untouched state. Cycling the format may change what the boxes read without the user altering the point, so that handler checks for an untouched start beforehand and takes new readings afterwards if it was. Switching to plane mode fills the numeric boxes from the same helper, so an untouched point arrives there unconverted. After that the flag is cleared, because the user may edit the plane values and come back to angles that happen to read the same.

Some starting points have no usable latitude/longitude under the current coordinate system. Before switching, `ShowStartAsBLH` converts the point and requires latitude within ±90 and longitude within ±180, the same limits the dialog uses for acceptance. I write the test so that every comparison must hold, which also turns away a NaN. Such a point stays in plane mode, where its real values are visible, and the remembered preference is left alone for the next opening.

Take a starting point with northing 3456789.125 and easting 500000.25, after an earlier point was accepted as latitude/longitude. Under the present lines the dialog shows those two numbers in plane mode, and the user has to switch by hand; pressing OK after that runs the angles through `BLtoxy`. Under the new lines it opens on the matching angles, and an immediate OK gives 3456789.125 and 500000.25 exactly. If the conversion instead gave a latitude of 95, the dialog would open in plane mode showing the original numbers.

A test should pin down that the first opening is in plane mode, that accepting in latitude/longitude makes the next instance open there with the same format, and that cancelling after a switch changes nothing. It should also confirm an untouched point comes back bit for bit, both directly and after cycling formats or switching to plane and pressing OK, provided the numeric boxes hold all its digits. A changed latitude must still go through `BLtoxy`. Since the fields are static, such tests have to run in a known order or a fresh process. Callers still get a plane `PointXY` in either mode, so they need no change.

@@ -2,9 +2,12 @@
  * Lets the user enter one point, either as plane northing/easting or as latitude/longitude, and
  * returns it as a PointXY. Two pairs of input boxes sit at the same screen positions, and the
  * BLH/XY radio pair swaps which pair is visible, converting the current value through
- * HiMaxSys.CurrentCoord so the point carries across. The load handler switches to plane mode and
- * fills the plane boxes from the constructor's point. The OK handler rebuilds m_pos from the
- * visible boxes and accepts it only if it maps back inside latitude ±90 and longitude ±180.
+ * HiMaxSys.CurrentCoord so the point carries across. The load handler fills the plane boxes from
+ * the constructor's point, then returns to the entry mode and angle format of the last accepted
+ * point; the first opening, and a point without a valid latitude/longitude, stay in plane mode.
+ * The OK handler rebuilds m_pos from the visible boxes, keeping the exact starting point if its
+ * latitude/longitude was left untouched, and accepts it only if it maps back inside latitude ±90
+ * and longitude ±180.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +57,19 @@
 
         private Collector.PointXY m_pos;
 
+        // Entry mode and angle format of the last accepted point. They are static so that the next
+        // dialog of the session, whoever opens it, starts the same way.
+        private static bool s_hasLast = false;
+        private static bool s_lastIsBLH = false;
+        private static CoordUnits s_lastUnits;
+
+        // While m_startShown is set, m_startB and m_startL are what the latitude/longitude boxes
+        // read when they were filled from m_startPos.
+        private bool m_startShown = false;
+        private Collector.PointXY m_startPos;
+        private double m_startB = 0;
+        private double m_startL = 0;
+
         /// <summary>
         /// 得到用户输入的点位
         /// </summary>
@@ -76,6 +92,64 @@
             radXY.Checked = true;
             numQiejiao.Text = m_pos.dEast.ToString();
             numZonang.Text = m_pos.dNorth.ToString();
+
+            if (!s_hasLast)
+                return;
+
+            txtCrdB_1.InputMode = s_lastUnits;
+            txtCrdL_1.InputMode = s_lastUnits;
+            if (s_lastIsBLH)
+                ShowStartAsBLH();
+        }
+
+        /// <summary>
+        /// Switches to latitude/longitude for the starting point. A point that has no valid
+        /// latitude/longitude stays in plane mode, where its real values can be seen.
+        /// </summary>
+        private void ShowStartAsBLH()
+        {
+            double b = 0, l = 0;
+            HiMaxSys.CurrentCoord.xytoBL(m_pos.dNorth, m_pos.dEast, ref b, ref l);
+            if (!(b <= 90 && b >= -90 && l <= 180 && l >= -180))
+                return;
+
+            radBLH.Checked = true;
+            txtCrdB_1.Value = b;
+            txtCrdL_1.Value = l;
+            m_startPos = m_pos;
+            RecordStartReadings();
+        }
+
+        /// <summary>
+        /// Reads the boxes back instead of keeping the assigned values, since the boxes may round.
+        /// </summary>
+        private void RecordStartReadings()
+        {
+            m_startB = txtCrdB_1.Value;
+            m_startL = txtCrdL_1.Value;
+            m_startShown = true;
+        }
+
+        private bool IsStartUntouched()
+        {
+            return m_startShown && txtCrdB_1.Value == m_startB && txtCrdL_1.Value == m_startL;
+        }
+
+        /// <summary>
+        /// Gives the plane point of the latitude/longitude boxes. An untouched starting point is
+        /// returned as it came in, so that rounding in the boxes cannot move it.
+        /// </summary>
+        private void BLHBoxesToPlane(ref double f, ref double c)
+        {
+            if (IsStartUntouched())
+            {
+                f = m_startPos.dNorth;
+                c = m_startPos.dEast;
+            }
+            else
+            {
+                HiMaxSys.CurrentCoord.BLtoxy(txtCrdB_1.Value, txtCrdL_1.Value, ref f, ref c);
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -89,7 +163,7 @@
             }
             else
             {
-                HiMaxSys.CurrentCoord.BLtoxy(txtCrdB_1.Value, txtCrdL_1.Value, ref f, ref c);
+                BLHBoxesToPlane(ref f, ref c);
                 m_pos = new Collector.PointXY(f, c);
             }
 
@@ -104,6 +178,11 @@
                 return;
             }
 
+            // Only an accepted point decides how the next dialog opens.
+            s_hasLast = true;
+            s_lastIsBLH = radBLH.Checked;
+            s_lastUnits = txtCrdB_1.InputMode;
+
             this.DialogResult = DialogResult.OK;
         }
 
@@ -114,7 +193,8 @@
 
         /// <summary>
         /// Runs both when radBLH becomes checked and when it becomes unchecked, so each switch
-        /// converts the old boxes' value into the newly shown pair.
+        /// converts the old boxes' value into the newly shown pair. A starting point left untouched
+        /// in the latitude/longitude boxes goes to the plane boxes without conversion.
         /// </summary>
         private void radBLH_CheckedChanged(object sender, EventArgs e)
         {
@@ -142,7 +222,9 @@
             }
             else
             {
-                HiMaxSys.CurrentCoord.BLtoxy(txtCrdB_1.Value, txtCrdL_1.Value, ref f, ref c);
+                BLHBoxesToPlane(ref f, ref c);
+                // The plane boxes can be edited from here on, so the old readings no longer count.
+                m_startShown = false;
                 numZonang.Text = f.ToString();
                 numQiejiao.Text = c.ToString();
             }
@@ -155,6 +237,8 @@
         /// </summary>
         private void button1_Click_1(object sender, EventArgs e)
         {
+            bool untouched = IsStartUntouched();
+
             if (txtCrdB_1.InputMode == CoordUnits.Degree)
                 txtCrdB_1.InputMode = CoordUnits.DegreeMinSec;
             else if (txtCrdB_1.InputMode == CoordUnits.DegreeMinSec)
@@ -163,6 +247,10 @@
                 txtCrdB_1.InputMode = CoordUnits.Degree;
 
             txtCrdL_1.InputMode = txtCrdB_1.InputMode;
+
+            // Another format may round differently; that alone does not count as a change.
+            if (untouched)
+                RecordStartReadings();
         }
 
         private void btnCoord_Click(object sender, EventArgs e)
